Bots take notice of an obstacle overhead but do nothing about it, so a random jump can still send them straight up into it. For a short, tunable time after seeing one, a bot should hold back its random jumps. Its other jumps should stay as they are.

When the top stimulator reports an obstacle, the bot claims its stimulus window for 0.5 s and then runs an empty branch. Meanwhile the random jump timer depends only on rndActionTime reaching rndActionDelay, so nothing the bot has just sensed above it can delay that jump. The top stimulator probably covers the space a jump would rise into, which makes this the worst moment for a jump that has no purpose of its own.

I want the empty branch to start a countdown and the random jump condition to wait until it has run out. Testing jumpBinded in Update looks simpler, but the same obstacle value is also set for the centre stimulator, where the bot wants to jump, and it lasts only 0.5 s. Cancelling pending _jump calls would also be wrong, because those answer other stimuli and may be what carries the bot over something. A separate countdown affects random jumps alone. The duration sits beside shootChance as a serialized field with a default of 0.8 s. CharAvatar adds this component at runtime, so the default has to be sensible by itself.

Suppose rndActionDelay is 4 and rndActionTime is 3.9 when an overhead obstacle is sensed. Today the random jump comes about 0.1 s later. With the hold it comes about 0.8 s later, on the first frame where the countdown is no longer positive. If rndActionTime is 2 instead, the jump is still 2 s away, the hold expires long before that, and the timing is the same as now.

The action timer keeps running during the hold, so a jump that falls due is postponed rather than lost, and the next delay is drawn only when it fires. Since 0.8 s is longer than the 0.5 s window, a stimulus that repeats as soon as the window clears renews the hold before it ends. A test should pin down both timings above, and also that a centre obstacle starts no hold.

@@ -27,6 +27,11 @@
 
 	float rndActionTime;
 	float rndActionDelay = 500;
+
+	// Seconds without random jumps after an obstacle is sensed overhead. Keep it above the 0.5 s
+	// stimulus window so that repeated stimuli renew the hold without a gap.
+	[SerializeField] float overheadHoldTime = 0.8f;
+	float overheadHoldLeft;
 
 	int maxDifficult = 3;
 	bool isHaveAbility;
@@ -86,7 +91,11 @@
 			jumpWhenOnGround = false;
 		}
 		rndActionTime += Time.deltaTime;
-		if (rndActionTime >= rndActionDelay) 
+		if (overheadHoldLeft > 0)
+			overheadHoldLeft -= Time.deltaTime;
+		// A random jump that falls due during an overhead hold is postponed until the hold ends,
+		// not dropped.
+		if (rndActionTime >= rndActionDelay && overheadHoldLeft <= 0) 
 		{
 			rndActionTime = 0;
 			rndActionDelay = Random.Range (1.5f +1.5f*(1-mood), 4f*(1-mood)+3);
@@ -193,7 +202,9 @@
 		Invoke ("ClearStimulBind", 0.5f);
 		if (stimulator == stimulHolder.topStimulator)
 		{
-			
+			// A jump now would probably run into the obstacle, so random jumps are held back.
+			// Jumps scheduled by other stimuli still happen.
+			overheadHoldLeft = overheadHoldTime;
 		}
 		else if (stimulator == stimulHolder.centerStimulator)
 		{
